TBW figures are often wrong for drives whose exact size is not in our data. A model that the catalog lists only at other capacities loses its known rating and gets the generic per-capacity figure. That figure always rounds down, so a 960 GB drive can get the 500 GB value, and a drive below the smallest size gets nothing. When several sizes of one model qualify, file order decides.

Prefer the closest listed size. Otherwise, estimate from the same model's rating, then from the generic table, in proportion to capacity. Such figures must remain labelled "推定", because the wear percentage depends on them.

`Lookup` walks the catalog entries and rejects any entry whose capacity class differs from the drive's before it compares the pattern with the model. A model that is in the catalog at 500 GB and 1000 GB, but not at 2000 GB, therefore leaves no trace when a 2000 GB drive is looked up. `best` stays null and the method falls through to `EstimateOnly`, which knows nothing about the model.

`EstimateOnly` has a weakness of its own. It keeps the largest key that is not above the normalized size, so it always rounds down. That is harmless when the drive is just above a key, as with 512 against 500. It is poor when the drive is just below one, because the neighbour that is nearly the same size is never considered.

Suppose the table holds 250 → 150, 500 → 300 and 1000 → 600, and the normalized size is 960. The present condition `keyGb <= normalized` refuses 1000, so the result is 300 TBW. The wear percentage divides by that number, so it comes out twice as high as it would with the 1000 GB value. For a size of 240, no key qualifies, `bestTbw` stays 0 and the result is empty.

The third problem is the tie rule. The loop skips a match unless its pattern is strictly longer than the current best, so of two equally long matches that both pass the class test, the first in the file wins. The class test is a tolerance and not an equality, so two listed sizes of one model can both pass it. The answer should not then depend on how the JSON happens to be ordered.

My approach is to test the pattern first and the capacity second, and to keep two candidates. `best` is the best match that passes `CapacityTierMatches`, and `sibling` is the best match that fails it. If `best` exists, its published TBW and note are returned as "公称", as today. Only when there is no `best` does `sibling` count, and its rating is then scaled to the drive's size. The generic table comes last.

I considered letting a longer sibling pattern beat a shorter in-class match, since it is more specific. I decide against it, because a published number for the right size should not give way to a calculated one. It would also turn results that are "公称" today into "推定". With the order I have chosen, a drive that gets a catalog rating now still gets one.

Both candidates need the same ranking, so I put it in a small private record, `CatalogMatch`, which holds the entry, the pattern length and the capacity gap. The longer pattern wins, then the smaller gap. A full tie is not better, so the earlier entry stays. When the drive's size is unknown, every gap is 0 and file order decides, exactly as before.

An entry without a capacity needs care. It passes the class test, and I want it to remain usable, but an entry of equal pattern length that states a size says more about the drive. `GetCapacityGap` therefore returns `int.MaxValue` for it when the drive's size is known. One consequence is that a sizeless entry listed first now loses to a sized in-class entry of the same pattern length, which follows from preferring the closest size.

For the arithmetic I use plain proportion: the known TBW times the drive's size divided by the known size. With a model rated 600 TBW at 1000 GB and 300 at 500 GB, a 2000 GB drive gets whatever the table says today. Under the new rule the 1000 GB entry is nearer, and the estimate is 1200. Interpolating between two table keys would be an alternative, but it needs separate rules beyond both ends of the table and does not help a model with a single listed size.

Strict proportion would also turn 512 against a 500 key into 307 TBW instead of 300, which suggests precision that an estimate does not have. `EstimateFrom` therefore leaves the known figure alone when the two sizes differ by at most a sixth of the known one. The limit for 500 is 83, so 480 and 512 both take its value unchanged. In the 960 case the gap to 1000 is 40 and the limit is 166, so the result becomes 600.

I do not reuse `CapacityTierMatches` for that check. It decides whether a catalog entry may speak for a drive, and it may be more generous for small drives than I want when deciding whether to scale. A 64 GB drive next to a 128 GB key should get half of the value: the gap of 64 is well above the limit of 21. The same holds above the table, where a 3000 GB drive with 1000 as the top key moves from 600 to 1800.

In the table loop I skip keys and values that are not positive, since nothing can be scaled from them. A zero value at the floor key gives an empty result today, whereas now the next usable key is taken. Two equally near keys resolve to the smaller one, so the order of the dictionary does not matter. If no key is usable, the result is still empty. The scaled figure is rounded to an integer, which `TbwTb` already accepts from the table path, and it is kept at 1 or above because 0 reads as no result.

The label stays "推定" for both kinds of estimate. The labels are mapped to source kinds elsewhere, according to the header comment, so a third label would not be safe to add here. `BuildWearSummary` compares with the same string and appends "・要確認", which suits a scaled rating just as well. Its comment says that an estimate comes from capacity alone, which stops being true, so it needs new wording, as does the header. I leave `MatchedNote` unset for scaled results, because the note belongs to another size. `SsdHealthHelper` also calls `Lookup` with a model and a capacity, so it receives the better figures through the same signature.

Tests should pin the order of preference first: an in-class entry beats a sibling even when the sibling's pattern is longer, and a sibling beats the table. Next come two in-class sizes of one model in both file orders, with the same answer each time. For the table I would check 512, 960, 240, 64 and a size above the top key, plus the tie between two keys. A last case should confirm that an unknown capacity still returns the first of the longest matches as "公称".

@@ -1,9 +1,11 @@
 /*
  * Estimates an SSD's rated write endurance (TBW) and builds a wear summary for SystemInfo. A JSON
  * catalog beside the executable is loaded once, on first use. Lookup matches the uppercased drive
- * model against catalog patterns, filtered by capacity class. It falls back to a per-capacity
- * estimate table when no pattern matches. Capacities are parsed from display strings and snapped
- * to common marketed sizes, so measured sizes and catalog sizes can be compared. The source labels
+ * model against catalog patterns and prefers the entry closest to the drive's size within its
+ * capacity class. When the model is listed only at other capacities, the nearest of those ratings
+ * is scaled to the drive. When no pattern matches, a per-capacity estimate table is used in the
+ * same proportional way. Capacities are parsed from display strings and snapped to common
+ * marketed sizes, so measured sizes and catalog sizes can be compared. The source labels
  * "公称" (catalog) and "推定" (estimate) set here decide the summary wording and are mapped to source
  * kinds elsewhere.
  */
@@ -88,19 +90,14 @@
         var normalized = NormalizeModel(model);
         var normalizedCapacity = NormalizeCapacityGb(capacityGb);
 
-        SsdTbwDbEntry? best = null;
-        var bestScore = 0;
+        // best is a match in the drive's own capacity class and supplies a published rating;
+        // sibling is a match at another capacity and can only supply an estimate.
+        CatalogMatch? best = null;
+        CatalogMatch? sibling = null;
 
         foreach (var entry in _db.Entries)
         {
             if (string.IsNullOrWhiteSpace(entry.Pattern))
-            {
-                continue;
-            }
-
-            // The tier test receives the raw capacity and normalizes both sides itself.
-            if (normalizedCapacity > 0 && entry.CapacityGb > 0 &&
-                !CapacityTierMatches(capacityGb, entry.CapacityGb))
             {
                 continue;
             }
@@ -113,29 +110,44 @@
                 continue;
             }
 
-            // The longest matching pattern wins as the most specific; a later match of equal
-            // length does not replace an earlier one.
-            if (pattern.Length <= bestScore)
-            {
-                continue;
-            }
-
-            best = entry;
-            bestScore = pattern.Length;
+            var match = new CatalogMatch(
+                entry, pattern.Length, GetCapacityGap(normalizedCapacity, entry.CapacityGb));
+
+            // The tier test receives the raw capacity and normalizes both sides itself. It passes
+            // when either size is unknown, so a sibling always has two known sizes to scale by.
+            if (CapacityTierMatches(capacityGb, entry.CapacityGb))
+            {
+                if (match.IsBetterThan(best))
+                {
+                    best = match;
+                }
+            }
+            else if (entry.TbwTb > 0 && match.IsBetterThan(sibling))
+            {
+                sibling = match;
+            }
         }
 
         if (best is not null)
         {
             return new SsdTbwLookupResult
             {
-                TbwTb = best.TbwTb,
+                TbwTb = best.Entry.TbwTb,
                 Source = "公称",
-                MatchedNote = best.Note
+                MatchedNote = best.Entry.Note
             };
         }
 
-        // No pattern matched, which includes an empty model because it contains no non-empty
-        // pattern, so the capacity estimate is used.
+        // The model is known, but only at other capacities. Its own rating says more about the
+        // drive than the generic table does. The note is left out because it describes another
+        // size.
+        if (sibling is not null)
+        {
+            return EstimateFrom(sibling.Entry.TbwTb, sibling.Entry.CapacityGb, normalizedCapacity);
+        }
+
+        // No usable pattern matched, which includes an empty model because it contains no
+        // non-empty pattern, so the capacity estimate is used.
         return EstimateOnly(capacityGb);
     }
 
@@ -175,7 +187,8 @@
                 }
             }
 
-            // An estimated TBW comes from capacity alone, so the text marks it as needing
+            // An estimated TBW comes from the generic table or from another size of the same
+            // model, not from a rating of this drive, so the text marks it as needing
             // confirmation.
             if (info.SmartTbwSource == "推定")
             {
@@ -222,9 +235,10 @@
     }
 
     /// <summary>
-    /// Picks the largest capacity key in the table that is not above the normalized size. With keys
-    /// 250, 500 and 1000, a 512 GB drive uses the 500 entry. A size below every key, or a
-    /// non-positive table value, gives an empty result; unparsable keys are skipped.
+    /// Estimates from the capacity key nearest to the normalized size; of two equally near keys the
+    /// smaller one is used. With keys 250, 500 and 1000, a 512 GB drive uses the 500 entry and a
+    /// 960 GB drive the 1000 entry. Sizes far from every key are scaled by EstimateFrom. Unparsable
+    /// keys and non-positive keys or values are skipped; with none left the result is empty.
     /// </summary>
     private static SsdTbwLookupResult EstimateOnly(int capacityGb)
     {
@@ -235,32 +249,92 @@
             return new SsdTbwLookupResult();
         }
 
-        var bestKey = 0;
-        var bestTbw = 0;
+        var nearestKey = 0;
+        var nearestTbw = 0;
+        var nearestGap = int.MaxValue;
         foreach (var kvp in _db.EstimateByCapacityGb)
         {
-            if (!int.TryParse(kvp.Key, out var keyGb))
+            if (!int.TryParse(kvp.Key, out var keyGb) || keyGb <= 0 || kvp.Value <= 0)
             {
                 continue;
             }
 
-            if (keyGb <= normalized && keyGb >= bestKey)
-            {
-                bestKey = keyGb;
-                bestTbw = kvp.Value;
-            }
-        }
-
-        if (bestTbw <= 0)
+            var gap = Math.Abs(keyGb - normalized);
+            if (gap < nearestGap || (gap == nearestGap && keyGb < nearestKey))
+            {
+                nearestKey = keyGb;
+                nearestTbw = kvp.Value;
+                nearestGap = gap;
+            }
+        }
+
+        if (nearestKey <= 0)
         {
             return new SsdTbwLookupResult();
         }
 
+        return EstimateFrom(nearestTbw, nearestKey, normalized);
+    }
+
+    /// <summary>
+    /// Carries a TBW known for one capacity over to the drive's capacity. Sizes within a sixth of
+    /// the known one, such as 480 or 512 against 500, take the figure unchanged; others are scaled
+    /// in proportion, so 600 TBW at 1000 GB gives 1200 at 2000 GB. Both sizes must be positive. The
+    /// result is at least 1, because 0 means that no TBW was found.
+    /// </summary>
+    private static SsdTbwLookupResult EstimateFrom(double knownTbwTb, int knownGb, int driveGb)
+    {
+        var isSameSize = Math.Abs(driveGb - knownGb) <= knownGb / 6;
+        var tbwTb = isSameSize ? knownTbwTb : knownTbwTb * driveGb / knownGb;
+
         return new SsdTbwLookupResult
         {
-            TbwTb = bestTbw,
+            TbwTb = Math.Max(1, (int)Math.Round(tbwTb)),
             Source = "推定"
         };
+    }
+
+    /// <summary>
+    /// Distance in GB between the drive and a catalog entry, used to rank equally specific matches.
+    /// An unknown drive size makes all entries equal; an entry without a size ranks behind every
+    /// entry that states one.
+    /// </summary>
+    private static int GetCapacityGap(int normalizedDriveGb, int entryCapacityGb)
+    {
+        if (normalizedDriveGb <= 0)
+        {
+            return 0;
+        }
+
+        if (entryCapacityGb <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Abs(normalizedDriveGb - NormalizeCapacityGb(entryCapacityGb));
+    }
+
+    /// <summary>A catalog entry whose pattern occurs in the drive model, with its ranking values.</summary>
+    private sealed record CatalogMatch(SsdTbwDbEntry Entry, int PatternLength, int CapacityGap)
+    {
+        /// <summary>
+        /// The longer pattern wins as the more specific, then the smaller capacity gap. A full tie
+        /// is not better, so the earlier catalog entry is kept.
+        /// </summary>
+        public bool IsBetterThan(CatalogMatch? other)
+        {
+            if (other is null)
+            {
+                return true;
+            }
+
+            if (PatternLength != other.PatternLength)
+            {
+                return PatternLength > other.PatternLength;
+            }
+
+            return CapacityGap < other.CapacityGap;
+        }
     }
 
     private static void EnsureLoaded()
